The SDK tests do more work than they need to in their repeated paths. The rewarded-video test searches the whole static Facebook event log twice. That log only grows over a test run, so the cost rises with every test that runs before it. The interstitial milestone test clears its log and builds LINQ pipelines on each of its 101 passes. Both tests should do work proportional to what they actually produce. Every assertion must stay: "show" is the last entry of each pass, the milestones fire exactly once each, and exactly one content view is logged.

Two tests here have a loop or scan at their core that is heavier than it needs to be. The first is the interstitial milestone test, which calls `TrackInterstitialShow` 101 times. On each pass it clears the shared `log`, asks LINQ for `log.Last()`, and then builds a `Take(log.Count - 1).Select(...)` pipeline to tag earlier entries with the pass number. The second is the rewarded-video test. It counts the events containing "fb_mobile_content_view" across all of `FB.loggedEvents`, both before and after the ad is shown.

The second is the real weakness. The test's own comment says `FB.loggedEvents` is static and may already hold events. It is never reset here, so it probably accumulates every event logged by every `TestGame` built earlier in the run. Both `Count(e => e.Contains(...))` calls do a substring search over every entry in that history. The cost of one test therefore depends on how many tests ran before it and how chatty they were, not on the single event it wants to see. As the suite grows this scan gets slower, and the test gains nothing from looking at old entries.

The test only needs to know how many content-view events appeared after its baseline. So I take the baseline as a plain position in the log, using LINQ's `Count()` with no predicate. For a list-backed collection that is a constant-time read of the count, which is probably what `FB.loggedEvents` is. After the frames have run, I search only what comes after that position. A small static helper next to `userData()` keeps this in one place, named in the same lower-case style. It skips to the starting position and counts the content-view entries from there. On a list, `Skip` in current .NET probably indexes straight to the position. Even where it still enumerates, it no longer runs the substring test on the skipped entries, and that test is the expensive part.

The assertion changes form but not strength. Today it checks that the total after the show equals the total before plus one. With the new lines it checks that the count of content views logged since the baseline equals exactly one. The log is append-only from the test's point of view, so both statements are the same. A duplicate content view, which is the bug this test guards against when two ad providers sit on the same static SDK events, still shows up as 2 and fails. A missing one still shows up as 0 and fails. The reward-callback assertion, `new[] { true }`, is untouched.

As an illustration, suppose earlier tests have left a few thousand events in the log. Today the test runs the `Contains` search over all of them twice, once for the baseline and once for the check. With the new lines, the baseline is a single count read. The check runs `Contains` only over the handful of events logged during `ShowRewardedVideo` and the half second of frames. If one content view was logged, the result is 1 and the assertion passes, just as `shows + 1` matched before.

For the milestone loop I stop clearing the log and instead remember where each pass starts. Before calling `TrackInterstitialShow` I record `log.Count`. After the call I check that the last entry is "show". Then a plain index loop tags every entry from the start position up to, but not including, the last one with the pass number `i`. This drops the two iterator objects and the delegate that `Take` and `Select` allocate on every pass, and it drops the `Clear` as well. The log ends up holding 101 "show" entries and three achievements, which is trivial.

There is one edge I have to cover to avoid loosening the check. Today, if a pass added nothing to the log, `log.Last()` on the cleared list would throw and the test would fail. With the log kept across passes, reading the last element after an empty pass would find the previous pass's "show" and wrongly succeed. So each pass first asserts that the log grew past its start position, and only then checks that the final entry is "show". That keeps the old guarantee that every pass ends by tracking the show itself.

Working through pass 10 under both versions shows they agree. Under the present lines, passes 1 to 9 each leave a cleared log holding just "show". On pass 10 the log becomes "achievement1", "show". `Last()` is "show", and `Take(1)` tags ("achievement1") with 10. Under the new lines, passes 1 to 9 leave nine "show" entries, so pass 10 starts at position 9. The call appends "achievement1" and "show", so the count becomes 11. Position 10 holds "show", and the index loop visits only position 9, producing (10, "achievement1"). The final expected sequence of (10, 25, 100) is identical.

Pass 101 shows that nothing fires past 100. It starts at position 103, because 100 shows and three achievements are already in the log. It appends a single "show", so the count is 104. The index loop runs from 103 while below 103, so it tags nothing. A repeat milestone would appear as an extra tagged tuple and break the equality, just as it does now.

I considered cutting the loop short, for example seeding a saved show count near each milestone. The whole point of the test, as its comment says, is to run through to 101 and prove that nothing repeats or fires late. Skipping passes would weaken exactly what it checks, so the loop length stays. The persistence check against a fresh `PlayerPrefsUserData` reading 101 also stays as it is.

I also thought about making the `Tracker` stub smarter, for instance tagging achievements with a running show count inside the stub. That would move test logic into the shared stub that the consent test also relies on. It would also lose the explicit per-pass ordering check. Keeping the stub as a dumb recorder and doing the bookkeeping in the test keeps the other test's log expectations unchanged.

The comments around both loops have to follow the code. The milestone comment currently says each pass clears the log, which would become false, so it now says the log is kept and each pass looks only at the entries it added. The rewarded-video comment about the static log stays true. I extend it to say the baseline is a position in the log and only later events are searched.

No production code, stub signature or test name changes, and every existing assertion keeps its meaning. The consent test and the no-ads test are untouched, since neither scans a growing log or loops over the tracker. Nothing outside this file is affected.

@@ -55,6 +55,14 @@
         return new UserDataService(new PlayerPrefsUserData());
     }
 
+    /// <summary>
+    /// Counts content-view events logged at or after position <paramref name="from"/>. The static
+    /// log only grows over a run, so the search skips whatever was there before the test began.
+    /// </summary>
+    static int contentViewsSince(int from) {
+        return FB.loggedEvents.Skip(from).Count(e => e.Contains("fb_mobile_content_view"));
+    }
+
     [Fact]
     public void ConsentReachesEveryTrackerBeforeAnyInitializesAndTrackingReportsOnceAllHave() {
         var user = userData();
@@ -85,13 +93,17 @@
         var milestones = new List<(int, string)>();
 
         // The loop runs to 101 to prove that nothing fires past 100 and that no milestone repeats.
-        // Each pass clears the log, requires "show" to be the last entry, and tags any earlier
-        // entries with the show number i.
+        // The log is kept across passes, and each pass looks only at the entries it added. It
+        // requires at least one new entry with "show" as the last, and tags any earlier new entries
+        // with the show number i.
         for (int i = 1; i <= 101; i++) {
-            log.Clear();
+            var start = log.Count;
             tracking.TrackInterstitialShow();
-            Assert.Equal("show", log.Last());
-            milestones.AddRange(log.Take(log.Count - 1).Select(e => (i, e)));
+            Assert.True(log.Count > start);
+            Assert.Equal("show", log[log.Count - 1]);
+            for (int j = start; j < log.Count - 1; j++) {
+                milestones.Add((i, log[j]));
+            }
         }
         Assert.Equal(new[] { (10, "achievement1"), (25, "achievement2"), (100, "achievement3") }, milestones);
         // A fresh PlayerPrefsUserData reads the value back, so the count must have been persisted,
@@ -131,9 +143,9 @@
         new TestGame(TestGame.TutorialDone);
         // The scene loads again: a second provider on the same static SDK events.
         var game = new TestGame(TestGame.TutorialDone);
-        // FB.loggedEvents is static and may already hold events, so the test compares against a
-        // baseline count.
-        var shows = FB.loggedEvents.Count(e => e.Contains("fb_mobile_content_view"));
+        // FB.loggedEvents is static and may already hold events, so the test takes its current
+        // length as a baseline position and searches only the events logged after it.
+        var baseline = FB.loggedEvents.Count();
         var rewards = new List<bool>();
         AppServices.adService.ShowRewardedVideo("BoostShuffle", rewards.Add, null, null);
         game.Frames(0.5f);
@@ -141,6 +153,6 @@
         // The reward callback fires exactly once, with true, and exactly one content-view event is
         // added.
         Assert.Equal(new[] { true }, rewards);
-        Assert.Equal(shows + 1, FB.loggedEvents.Count(e => e.Contains("fb_mobile_content_view")));
+        Assert.Equal(1, contentViewsSince(baseline));
     }
 }
